The feedback view lives as long as its control, and every setting the host writes stays in the module. If the view is presented once for an error and later for something else, the earlier error flag, feedback type and the rest carry over unless the host remembers and rewrites each one itself. Give hosts that hold the adapter a single call that puts the settings they wrote back to what the module held beforehand. Settings they never wrote must stay untouched, subscribed handlers must stay in place, and ordinary reads and writes must behave as they do today.

The adapter is a plain pass-through today. Each of the six settings has a setter that assigns the incoming value to the same-named property on Component and does nothing else, and the header comment says outright that the adapter keeps no values of its own. So when a setter overwrites something, the previous value is gone as far as this class is concerned.

That matters because of how long an adapter lives. The view control and the module container both create it once, with a null-coalescing assignment, and hand the same instance back afterwards. A host that presents feedback several times through one control therefore keeps writing to the same module, and whatever it wrote for one presentation is still there for the next.

Take a module that starts with IsError false and IsOMLAttachable false. The host sets both to true to report a failure. Later it wants a plain feedback form and sets only FeedbackType. With the present setters IsError and IsOMLAttachable both still read true, because nobody wrote them back. The host can avoid that only by saving six values up front or by hard-coding what it believes the defaults are.

The adapter is the right place to fix this, since every host write to a setting passes through its setters. I route all six through one small helper, WriteSetting, which notes the value the module holds before the first write to that setting and then performs the write. A public RestoreSettings puts the noted values back. In the example above, the call writes false to both flags and returns FeedbackType to what it was before the host touched it.

Only the first write may record. If IsIssueReport starts false and the host writes true, then false, the value to return to is the initial false, not the one that preceded the latest write. The helper checks whether the name is already in the dictionary and skips the recording if so. After a restore the dictionary is empty, so the next write records afresh and the cycle can repeat for each presentation.

The simplest alternative is a reset that assigns fixed defaults. I reject it because nothing in these setters says what the defaults are; a false written to AcceptedAutomaticExperience, for instance, would be a guess. Copying all six values in the constructor is the other obvious route, but that reads Component before anybody has asked for it, and it probably catches the module before it is fully set up. Recording at the first write avoids both problems and uses the module's own answer.

Recording per setting also keeps the restore narrow. Suppose the host never writes IsFeedbackDisabled, and the module moves it from false to true for its own reasons. A full snapshot would push it back to false. With per-setting records there is no entry for it, so it stays true. The opposite case deserves stating too: if the host did write a setting and the module changed it afterwards, the restore still returns it to the value held before the host's first write.

I store an action per setting, not the raw value. Five of the settings are bool and one is FeedbackType, so a dictionary of values would need casts and a switch to write them back, while six separate nullable fields would assume FeedbackType is a value type. A generic helper that closes over the held value and the matching assignment handles both kinds alike, and each setter stays on one line. This needs the System and System.Collections.Generic imports.

RestoreSettings copies the recorded actions and clears the dictionary before running any of them. If writing a setting back ever leads the host to write another one through the adapter, the loop is not disturbed, and that write counts as the first of a new round. The cost is that an exception in the middle leaves the remaining settings unrestored with no record to retry from. I accept that, because a module that refuses a plain assignment is probably beyond use anyway. The order in which settings are written back is not promised, since they look independent of each other.

For existing callers the getters are untouched, and a setter still ends by assigning the same value to the same property. What is new is one read of that property before each write, which the getter already does on demand. I leave event subscriptions alone: handlers are probably wired once for the life of the view, so dropping them on a restore would silence the host. The new method sits on the adapter and not on ISubmitFeedbackView, because widening that contract would affect every other implementer; a host that holds only the interface has to get at the adapter to use it. The header comment and the summary on FeedbackType both describe pure forwarding, so they need to mention the recorded values.

Tests should use a fake module and pin down five things: a written flag returns to its initial value; several writes to one setting still return to the first held value; a setting changed only by the module is not written; a second round of writes after a restore records new starting values; and a restore with nothing written makes no assignments. Running the first check over all six settings is worthwhile, since a mismatched name or property in one setter would compile without complaint.

@@ -1,11 +1,14 @@
 /*
  * Presents a submit-feedback module as ISubmitFeedbackView. Its five events and six settings are
  * all forwarded to Component. Reading a setting therefore returns whatever the module currently
- * holds, and subscribing adds the handler to the module's event; the adapter keeps no values of
- * its own.
+ * holds, and subscribing adds the handler to the module's event. The only thing the adapter keeps
+ * is what each setting held before the first write made through it, so that RestoreSettings can
+ * undo the host's writes before the same view is presented again.
  */
 namespace ServiceStudio.WebViewImplementation
 {
+    using System;
+    using System.Collections.Generic;
     using ServiceStudio.WebViewImplementation.Framework;
     using ServiceStudio.View;
     using ReactViewControl;
@@ -29,6 +32,38 @@
                 // Returns itself, as it already implements the view contract.
                 return this;
            }
+        }
+
+        /// <summary>
+        /// For each setting written through this adapter, the action that puts back the value the
+        /// module held just before the first of those writes.
+        /// </summary>
+        private readonly Dictionary<string, Action> settingRestorers = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Puts every setting written through this adapter back to the value the module held before
+        /// the first such write, then starts afresh. Settings never written here are left alone,
+        /// even if the module changed them itself. Event handlers stay subscribed.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            // Cleared before anything is written back, so a write made in response counts as new.
+            var restorers = new List<Action>(settingRestorers.Values);
+            settingRestorers.Clear();
+            foreach (var restore in restorers)
+            {
+                restore();
+            }
+        }
+
+        private void WriteSetting<T>(string name, T held, T value, Action<T> write)
+        {
+            // Later writes must not replace the record, or a restore would stop halfway back.
+            if (!settingRestorers.ContainsKey(name))
+            {
+                settingRestorers.Add(name, () => write(held));
+            }
+            write(value);
         }
 
         #region ISubmitFeedbackViewModule
@@ -60,39 +95,40 @@
             remove { Component.GetInitialSubmitFeedbackInfo -= value; }
         }
         /// <summary>
-        /// Getter and setter both pass through to Component. Nothing is cached here, so two reads
-        /// can differ if the module changed in between.
+        /// Getter and setter both pass through to Component. Reads are never cached here, so two
+        /// reads can differ if the module changed in between. As with the other settings, the
+        /// first write also records the value it replaces, for RestoreSettings.
         /// </summary>
         public FeedbackType FeedbackType
         {
             get { return Component.FeedbackType; }
-            set { Component.FeedbackType = value; }
+            set { WriteSetting(nameof(FeedbackType), Component.FeedbackType, value, v => Component.FeedbackType = v); }
         }
         public bool IsError
         {
             get { return Component.IsError; }
-            set { Component.IsError = value; }
+            set { WriteSetting(nameof(IsError), Component.IsError, value, v => Component.IsError = v); }
         }
         public bool IsIssueReport
         {
             get { return Component.IsIssueReport; }
-            set { Component.IsIssueReport = value; }
+            set { WriteSetting(nameof(IsIssueReport), Component.IsIssueReport, value, v => Component.IsIssueReport = v); }
         }
         public bool AcceptedAutomaticExperience
         {
             get { return Component.AcceptedAutomaticExperience; }
-            set { Component.AcceptedAutomaticExperience = value; }
+            set { WriteSetting(nameof(AcceptedAutomaticExperience), Component.AcceptedAutomaticExperience, value, v => Component.AcceptedAutomaticExperience = v); }
         }
         public bool IsOMLAttachable
         {
             get { return Component.IsOMLAttachable; }
-            set { Component.IsOMLAttachable = value; }
+            set { WriteSetting(nameof(IsOMLAttachable), Component.IsOMLAttachable, value, v => Component.IsOMLAttachable = v); }
         }
         public bool IsFeedbackDisabled
         {
             // IsFeedbackDisabled is forwarded the same way as the other five settings.
             get { return Component.IsFeedbackDisabled; }
-            set { Component.IsFeedbackDisabled = value; }
+            set { WriteSetting(nameof(IsFeedbackDisabled), Component.IsFeedbackDisabled, value, v => Component.IsFeedbackDisabled = v); }
         }
 
         #endregion
